Pressing Escape while dragging an endpoint of a line does not cancel the drag. The half-finished position is kept, and because the mouse button is still down the drag can simply pick up again. Escape also fails to stop a just-placed line from following the pointer.

Escape during a drag should put the line back exactly as it was before the drag, and the rest of that press should do nothing. For a line still being drawn, Escape should keep the length reached so far and stop following the pointer. Release, button up and selection changes should go on keeping the result.

Escape currently runs OnEscapePressed, and all that does is call ExitTask. The summary on ExitTask says that it commits any open transaction and drops the cached polyline. So Escape is treated as one more way of finishing a drag, on a level with release and selection change, and the file header lists it in the same breath. For a design surface that is the wrong reading of the key: someone who presses Escape halfway through a drag wants the line back, not a commit of wherever the pointer happened to be.

There is a second half to the problem. After Escape the mouse button is usually still down, so press-hold moves keep arriving. The press-hold handler starts a fresh action whenever _currentAction is None and an adorner is hit, and it hit-tests with OriginalPositionRootVisual, the place where the press began. EndOperation has just set _currentAction to None, so the very next move can open a new operation. To the user Escape then seems to do nothing, and one gesture ends up as two undo steps.

Restoring the line would make this worse if I did nothing else about it. Once the line is back in its old place, its handle lies under the original press position again, so the hit test would very likely succeed and the drag would restart at once. Putting the shape back and ignoring the remainder of the press therefore belong together; neither is useful alone.

Take a horizontal line whose endpoints have X 10 and 110, both at Y 20. The user grabs the right end, pulls it to X 160 and presses Escape. Today the transaction is committed with the endpoint at 160, and a further twitch of the mouse to 170 can begin another drag. With the new code the endpoints go back to 10 and 110, the saved bounds are applied again, and the move to 170 is marked handled and ignored until the button is released.

To restore I need the state from before the operation touched anything. BeginOperation is the right moment: the transaction is open there, but NormalizePolyline has not run yet. Normalising can itself move an endpoint to fit the bounds, so a copy taken afterwards would bring back a slightly different line from the one the user started with. Capturing just before that call avoids this.

The existing _initialPolyline looks like a ready-made source, but I don't want to lean on it. It serves the bounds calculation, and it is probably refreshed while a press-hold drag is going on as well as after normalising, so by the time Escape arrives it may describe the previous move. A separate value, captured once per operation and never touched in between, has a clear meaning and leaves the bounds arithmetic alone.

The captured state is small: both endpoints as plain numbers, the bounds, the line itself, and whether the operation began in creation mode. I store coordinates as doubles rather than keeping the Point objects, so it does not matter whether a Point handed out by the line can change later. Holding the line also means the restore goes to the one that was dragged, even if the cached polyline is resolved differently in the meantime.

Restoring uses the operations a drag already relies on: MovePointTo for each endpoint, SetRotationAngle, then SetBounds. Bounds come last so that whatever the point moves do to them is overwritten by the saved value. I apply the saved bounds directly and do not run them through any clamping, because they are the bounds the line actually had. The angle is recomputed from the restored points instead of being read back, which should match as long as it was derived from those points in the first place.

The transaction is another place where I could have chosen differently. Disposing it without CommitChanges might roll everything back, but I don't know that it does, and a wrong guess would leave the model and the undo history disagreeing. So I restore inside the open transaction and let EndOperation commit it as usual. The cost is that the cancelled drag may still occupy an undo step with no net effect, unless the undo service drops those; that has to be checked. OperationEnded should also still follow OperationBegan, so subscribers are not left waiting.

Creation mode needs a different answer. A line that has just been placed starts with zero length, so going back to its start would leave an object nobody can see. The field's comment says plain movement drags the end until the next left click, and Escape does not clear the flag, so pointer movement simply carries on. Say a new line starts at X 50 and has been drawn to X 90 when Escape comes: today a later move to 120 stretches it to 120, whereas afterwards it stays at 90.

It is tempting to decide between the two cases by looking at _creationMode when Escape is pressed, but that breaks in a narrow window. OnLeftButtonDown clears the flag on any click, while the operation opened during drawing is probably still open until the button comes up. Escape between those two events would be taken for an ordinary drag and would collapse the new line to nothing. Recording the flag at the start of the operation closes that gap.

The ignore flag needs a safe lifetime. It is set only when Escape breaks off an open operation, and it is cleared on release. It is also cleared at the top of OnLeftButtonDown, before the early return for a missing polyline, because a line drawn without holding a button has no release of its own to wait for. InitializeTask clears it along with the other state. While it is set, both the press-hold and the hold handlers mark their moves handled, so another tool does not take over the abandoned press, and the matching release is marked handled too.

The adorner has to follow. After the points are back I call Update so the handles sit on the restored endpoints, and I hide the length readout because there is no drag left to measure. OnRelease hides it again when the button comes up, which it already does even if no operation was open. Escape with nothing in progress falls through to ExitTask exactly as before, and selection change stays a commit. If some other Escape handler clears the selection before this one runs, the drag would be committed first; the order of those handlers still has to be checked.

Tests should pin down the 10-to-110 drag: after Escape both endpoints and the bounds equal their starting values, further press-hold moves change nothing, and a fresh press on the handle drags normally. One case should start from a line whose points do not match its bounds, to prove the copy precedes normalising. For creation, I want Escape after drawing to keep the length and ignore later movement, and the same again with the left button already pressed. A plain release must still keep the dragged position, and each cancelled drag should raise OperationEnded exactly once.

@@ -5,8 +5,10 @@
  * just-created line is still in creation mode, snapshots the line with InitializeOperation and
  * opens the transaction with BeginOperation. Later moves go through ExecuteAction to
  * MovePolylinePoint, which converts the pointer into polyline-local coordinates, moves the point
- * and calls UpdateBounds to recompute and clamp the bounds. Release, button up, Escape or a
- * selection change ends the operation.
+ * and calls UpdateBounds to recompute and clamp the bounds. Release, button up or a selection
+ * change ends the operation and keeps its result. Escape breaks the operation off through
+ * CancelOperation: an existing line goes back to the shape it had before the drag, while a line
+ * that is still being drawn keeps the length reached so far and stops following the pointer.
  */
 using System;
 using System.Linq;
@@ -58,9 +60,20 @@
         private int _top;
         /// <summary>
         /// Set when Initialize receives a zero-length line, so plain mouse movement drags its end
-        /// point until the next left click.
+        /// point until the next left click or Escape.
         /// </summary>
         private bool _creationMode;
+        /// <summary>
+        /// The line as it was before the open operation changed anything. Unlike _initialPolyline,
+        /// which serves the bounds calculation and is retaken during a drag, this is captured once
+        /// per operation, so Escape can go back to it. Null while no operation is open.
+        /// </summary>
+        private LineDragStart _dragStart;
+        /// <summary>
+        /// Set when Escape breaks off an operation. The mouse button is usually still down then, so
+        /// the remaining moves of that press are swallowed until the release or the next press.
+        /// </summary>
+        private bool _ignoreDragUntilRelease;
         public LineEditAdornerTask(ViewDesignerServices services, LineEditionAdornerProvider adornerProvider)
         {
             _adornerProvider = adornerProvider;
@@ -165,10 +178,13 @@
             _top = 0;
             _initialPolyline = null;
             _operationOpen = false;
+            _dragStart = null;
+            _ignoreDragUntilRelease = false;
         }
         /// <summary>
         /// Commits any open transaction and drops the cached polyline so it is resolved again
-        /// later.
+        /// later. On Escape the operation has already been broken off by CancelOperation, so there
+        /// is nothing left to commit here.
         /// </summary>
         protected virtual void ExitTask(ExecutedToolEventArgs e = null)
         {
@@ -220,6 +236,9 @@
         }
         protected virtual void OnLeftButtonDown(object sender, ExecutedToolEventArgs e)
         {
+            // A new press is a new gesture, so whatever Escape broke off before no longer matters.
+            // A line drawn without holding a button has no release that would clear this.
+            _ignoreDragUntilRelease = false;
             var gestureData = (GestureData)e.Parameter;
             if (Polyline == null) return;
             // Any click ends creation mode. A click on another element exits the task, while a
@@ -244,6 +263,12 @@
             // the line body without a handle returns before any operation opens.
             var adorner = gestureData.GetHitAdorner<IMultiActionAdorner<InteractiveOperation>>();
             if (adorner == null && gestureData.ModelItem != Adorner.AdornedModel)
+            {
+                return;
+            }
+            // The hit test below uses the position where the press began, and a restored line has
+            // its handle there again. Without this check the drag would restart right after Escape.
+            if (SwallowAbandonedDrag(gestureData))
             {
                 return;
             }
@@ -297,6 +322,9 @@
             // All point moves until EndOperation share this transaction, so a whole drag undoes as
             // one step.
             _currentTransaction = _services.UndoRedoServices.BeginTransaction("PolylineMove");
+            // Captured before normalizing, which may already move an endpoint, so that Escape
+            // brings back exactly the line the user started with.
+            _dragStart = new LineDragStart(Polyline, _creationMode);
             // Normalizing happens inside the transaction so that its point changes are undone
             // together with the drag.
             NormalizePolyline();
@@ -322,8 +350,43 @@
             OperationOpen = false;
             _initialPolyline = null;
             _initialBounds = null;
+            _dragStart = null;
             _currentAction = InteractiveOperation.None;
             CurrentOperationPointPosition = -1;
+        }
+        /// <summary>
+        /// Breaks off the open operation, if there is one, and ignores the rest of the current
+        /// press. An existing line is put back to its state before the drag. A line that was being
+        /// drawn had no length to go back to, so it keeps what has been drawn so far.
+        /// </summary>
+        private void CancelOperation()
+        {
+            if (!OperationOpen) return;
+            if (_dragStart != null && !_dragStart.InCreationMode)
+            {
+                // Restoring happens inside the open transaction, so the history stays in step with
+                // the model: undoing or redoing the cancelled drag leaves the line as it is.
+                _dragStart.Restore();
+                if (Adorner != null)
+                {
+                    // The handles have to return to the restored endpoints, and there is no drag
+                    // left whose length could be shown.
+                    Adorner.Update();
+                    Adorner.HildeLength();
+                }
+            }
+            _ignoreDragUntilRelease = true;
+            EndOperation();
+        }
+        /// <summary>
+        /// Returns true, and marks the gesture handled so that no other tool picks it up, when the
+        /// gesture belongs to a press whose operation was broken off with Escape.
+        /// </summary>
+        private bool SwallowAbandonedDrag(GestureData gestureData)
+        {
+            if (!_ignoreDragUntilRelease) return false;
+            gestureData.Handled = true;
+            return true;
         }
         protected void ExecuteAction(MouseGesture gesture)
         {
@@ -441,6 +504,7 @@
         {
             var gestureData = (GestureData)e.Parameter;
             var pressHoldMoveGesture = (MouseGesture)gestureData.InputGesture;
+            if (SwallowAbandonedDrag(gestureData)) return;
             if (Polyline == null) return;
             if (OperationOpen)
             {
@@ -456,8 +520,11 @@
         }
         private void OnRelease(object sender, ExecutedToolEventArgs e)
         {
-            if (OperationOpen)
-            {
+            // The release that follows an Escape still belongs to the abandoned drag, so it is
+            // handled here as well; EndOperation has nothing left to commit in that case.
+            if (OperationOpen || _ignoreDragUntilRelease)
+            {
+                _ignoreDragUntilRelease = false;
                 var gestureData = (GestureData)e.Parameter;
                 EndOperation();
                 gestureData.Handled = true;
@@ -471,6 +538,11 @@
         }
         private void OnEscapePressed(object sender, ExecutedToolEventArgs e)
         {
+            // Has to come before ExitTask, which would commit the half-finished drag.
+            CancelOperation();
+            // Otherwise the next mouse move would open a new operation and the line that was just
+            // placed would go on following the pointer.
+            _creationMode = false;
             ExitTask(e);
         }
         private void MovePolylinePoint(MouseGesture gesture)
@@ -567,6 +639,62 @@
         /// EndOperation.
         /// </summary>
         public event EventHandler OperationBegan;
+        /// <summary>
+        /// Raised once for every operation that began, also when Escape broke it off and the line
+        /// was put back.
+        /// </summary>
         public event EventHandler OperationEnded;
+
+        /// <summary>
+        /// Remembers where a line was when an operation began and can put it back there.
+        /// </summary>
+        private sealed class LineDragStart
+        {
+            private readonly Polyline _line;
+            private readonly bool _inCreationMode;
+            private readonly Bounds _bounds;
+            // Endpoints in polyline-local coordinates, kept as plain numbers so that later moves of
+            // the line cannot change them.
+            private readonly double _startX;
+            private readonly double _startY;
+            private readonly double _endX;
+            private readonly double _endY;
+
+            public LineDragStart(Polyline line, bool inCreationMode)
+            {
+                _line = line;
+                _inCreationMode = inCreationMode;
+                _bounds = line.GetBounds();
+                ILine points = line;
+                _startX = points.GetStart().X;
+                _startY = points.GetStart().Y;
+                _endX = points.GetEnd().X;
+                _endY = points.GetEnd().Y;
+            }
+
+            /// <summary>
+            /// Whether the line was still being drawn when the operation began. The click that
+            /// finishes the drawing clears the task's own flag while the operation is still open,
+            /// so the answer is kept here.
+            /// </summary>
+            public bool InCreationMode
+            {
+                get { return _inCreationMode; }
+            }
+
+            /// <summary>
+            /// Moves both endpoints back, since normalizing may have moved the one that was not
+            /// dragged, and then applies the remembered bounds. The bounds come last and are not
+            /// clamped, because they are the ones the line really had.
+            /// </summary>
+            public void Restore()
+            {
+                ILine points = _line;
+                points.MovePointTo(points.GetStartPosition(), _startX, _startY);
+                points.MovePointTo(points.GetEndPosition(), _endX, _endY);
+                points.SetRotationAngle();
+                _line.SetBounds(_bounds);
+            }
+        }
     }
 }
